The end-to-end database test does not reliably leave the server clean. It trusts the deployment form's OK without checking that a database was created. Cleanup kills the sessions it finds and then drops the database, but a session can attach in between and break the drop. Pooled connections to the dropped database also stay in the process. A missing database should be reported as a normal failure text. Cleanup should shut other sessions out in one step with the drop, discard stale pooled connections, and confirm afterwards that the database is gone.

Today `DeployReconcileTester` shows the deployment form and, if it returns `DialogResult.OK`, assumes the test database exists. It then switches the config to reconcile mode and runs `SqlDeployHelper.BeginProcess`. In a finally block it always calls `DropTestDB`. `DropTestDB` builds a master connection string, lists every spid from `master..sysprocesses` whose `dbid` matches the test database, issues `Kill` for each one, and then runs `DROP DATABASE` on the bracketed name.

There are three weak spots. First, the OK from the form is the only evidence that creation worked. If the form closes with OK but no database exists, reconcile runs against nothing. The finally block then tries to drop a missing database, so an ApplicationException with "Error: Cannot drop new database - ..." escapes. The caller gets an exception instead of the failure text the method promises for a failed step.

Second, the kill loop is racy by construction. The SELECT, the individual kills and the DROP are separate round trips. Any session that attaches after the SELECT, such as a pooled connection being reopened by the reconcile helper's cleanup, keeps the database busy and the DROP fails. A session can also end between the SELECT and its `Kill`, and that kill then probably raises a SqlException of its own, which aborts the whole cleanup.

Third, the deploy form and the helper probably open their connections through the normal pooled SqlClient path. After their sessions are killed, the pool still holds those physical connections. They are dead, and the next user in the same process with a matching connection string would get one.

Instead of repairing the kill loop, for example by catching per-kill failures and re-querying, I use `ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE` followed by `DROP DATABASE` in the same command batch. The ALTER rolls back and disconnects every other session at once and keeps newcomers out. The DROP follows in the same round trip from the master connection, so there is no window to speak of. This also removes the DataSet and adapter, which existed only to feed the loop. The `System.Data` import stays, since I remove nothing else.

Before opening the master connection, I call `SqlConnection.ClearAllPools()`. `ClearPool` would need the exact connection string the deploy form and helper used, and I can only guess at that from `Config`. Clearing all pools is heavier but certain, and this is a test harness, so the cost does not matter.

For the existence check I add a private `TestDBExists` that runs `SELECT DB_ID(@dbName)` over a master connection, with the name passed as a parameter like the old spid query. `DB_ID` returns NULL for an unknown name, which arrives as `DBNull.Value`, so the method returns false for both null and DBNull. SQL errors are rewrapped as ApplicationException, following the same pattern as `DropTestDB`. The master connection string and the bracket quoting are now needed in more than one place. I move them into two small private helpers, `GetMasterConnectionString` and `QuoteName`, and their comments move with them unchanged.

In `DeployReconcileTester` the check runs right after the form returns OK. If it cannot run at all, the method returns "Failed to verify test database - " plus the wrapped message, so the "never throws for a failed step" promise holds. If the database is absent, it returns "Test database was not found after deployment" and skips both reconcile and drop, since there is nothing to remove. If master is unreachable at that point, a drop would have failed anyway, so returning early loses nothing.

After the drop, `DropTestDB` calls `TestDBExists` once more from a fresh connection. If the database is still there, it throws an ApplicationException naming it. This is a cheap confirmation of what the test claims, which is that the server ends up as it started, and it fits the existing "DropTestDB can throw" contract. I add a note about the new throw to the summary, and I update the file header to mention both checks.

Two examples. With `NewDatabaseName` "Test]DB", the old code runs kills and then "DROP DATABASE [Test]]DB]". The new code runs "ALTER DATABASE [Test]]DB] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [Test]]DB]", so quoting stays correct for names containing ']'. With a form that returns OK but creates nothing, the old code runs reconcile and then throws "Error: Cannot drop new database - ..." out of `DeployReconcileTester`. The new code returns "Test database was not found after deployment" without touching the server further.

For edge cases: calling the public `DropTestDB` directly on a missing database still ends in an ApplicationException with the "Cannot drop new database" prefix, now raised by the ALTER instead of the DROP. The SqlException message text differs, but the prefix and exception type do not. A test should pin down a few things: the early failure text when the database is missing, the dropped state (`DB_ID` is NULL) after a successful run even when an extra connection is held open to the test database during reconcile, and correct handling of a name containing ']'.

@@ -1,7 +1,8 @@
 /*
  * Runs an end-to-end database test. After the user confirms, it creates a test database through a
- * deployment form, runs a reconcile pass against it, then drops it. The database is dropped
- * whether reconciliation succeeded or not, once creation has succeeded.
+ * deployment form, checks that the database really exists, runs a reconcile pass against it, then
+ * drops it. The database is dropped whether reconciliation succeeded or not, once creation has
+ * succeeded, and the drop is checked afterwards so a leftover database is reported.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Returns SUCCESS_INFO or a failure text and never throws for a failed step, although
-		/// DropTestDB can throw. The Config object is changed in place.
+		/// DropTestDB can throw, including when the database is still present after the drop.
+		/// The Config object is changed in place.
 		/// </summary>
 		public string DeployReconcileTester(DBConfig Config)
 		{
@@ -38,6 +40,20 @@
 			_deployForm.Dispose();
 			if (deployResult != DialogResult.OK)
 				return "Failed to create test database";
+
+			// The form reporting OK is not proof that the database was created, so it is looked up
+			// on the server before anything runs against it. A missing database needs no drop.
+			bool created;
+			try
+			{
+				created = TestDBExists(Config);
+			}
+			catch (ApplicationException ae)
+			{
+				return "Failed to verify test database - " + ae.Message;
+			}
+			if (!created)
+				return "Test database was not found after deployment";
 
 			// Switches the same config to reconcile mode, so the helper compares against the
 			// database just created.
@@ -64,32 +80,21 @@
 
 		public void DropTestDB(DBConfig Config)
 		{
-			SqlConnectionStringBuilder masterBuilder = new SqlConnectionStringBuilder(Config.ConnectionBuilder.ConnectionString);
-			// Sets the catalog of the connection string to master, because a database
-			// cannot be dropped while connected to it.
-			masterBuilder.InitialCatalog = "master";
-			string master_connstring = masterBuilder.ConnectionString;
-			SqlConnection conn = new SqlConnection(master_connstring);
+			// Connections that the deploy form and the reconcile helper returned to the pool still
+			// point at the test database; they are discarded so they are not reused after the drop.
+			SqlConnection.ClearAllPools();
+			SqlConnection conn = new SqlConnection(GetMasterConnectionString(Config));
 			SqlCommand cmd = new SqlCommand();
 			cmd.Connection = conn;
+			string quotedName = QuoteName(Config.NewDatabaseName);
 			try
 			{
 				conn.Open();
-				DataSet spidDS = new DataSet();
-				// Lists every session attached to the test database; each one is killed, because
-				// DROP DATABASE fails while connections remain open.
-				SqlDataAdapter adapter = new SqlDataAdapter("SELECT spid FROM master..sysprocesses WHERE dbid = DB_ID(@dbName)", conn);
-				adapter.SelectCommand.Parameters.AddWithValue("@dbName", Config.NewDatabaseName);
-				adapter.Fill(spidDS);
-				foreach (DataRow row in spidDS.Tables[0].Rows)
-				{
-					cmd.CommandText = "Kill " + row[0].ToString();
-					cmd.ExecuteNonQuery();
-				}
-
-				// Doubling any ']' keeps a name containing that character inside the bracketed
-				// identifier.
-				cmd.CommandText = "DROP DATABASE [" + Config.NewDatabaseName.Replace("]", "]]") + "]";
+				// Switching to single user with immediate rollback disconnects every other session
+				// and keeps new ones out, in the same batch as the drop, because DROP DATABASE
+				// fails while connections remain open.
+				cmd.CommandText = "ALTER DATABASE " + quotedName + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE; " +
+								  "DROP DATABASE " + quotedName;
 				cmd.ExecuteNonQuery();
 			}
 			catch (SqlException qe)
@@ -103,6 +108,51 @@
 				conn.Close();
 				conn.Dispose();
 			}
+
+			// Confirms from a fresh connection that the test left no database behind.
+			if (TestDBExists(Config))
+				throw new ApplicationException("Error: Test database still exists after drop - " + Config.NewDatabaseName);
+		}
+
+		private static string GetMasterConnectionString(DBConfig Config)
+		{
+			SqlConnectionStringBuilder masterBuilder = new SqlConnectionStringBuilder(Config.ConnectionBuilder.ConnectionString);
+			// Sets the catalog of the connection string to master, because a database
+			// cannot be dropped while connected to it.
+			masterBuilder.InitialCatalog = "master";
+			return masterBuilder.ConnectionString;
+		}
+
+		private static string QuoteName(string name)
+		{
+			// Doubling any ']' keeps a name containing that character inside the bracketed
+			// identifier.
+			return "[" + name.Replace("]", "]]") + "]";
+		}
+
+		/// <summary>
+		/// Looks the test database up from master. SQL errors are rewrapped as in DropTestDB.
+		/// </summary>
+		private bool TestDBExists(DBConfig Config)
+		{
+			SqlConnection conn = new SqlConnection(GetMasterConnectionString(Config));
+			SqlCommand cmd = new SqlCommand("SELECT DB_ID(@dbName)", conn);
+			cmd.Parameters.AddWithValue("@dbName", Config.NewDatabaseName);
+			try
+			{
+				conn.Open();
+				object dbId = cmd.ExecuteScalar();
+				return dbId != null && dbId != DBNull.Value;
+			}
+			catch (SqlException qe)
+			{
+				throw new ApplicationException("Error: Cannot look up new database - " + qe.Message);
+			}
+			finally
+			{
+				conn.Close();
+				conn.Dispose();
+			}
 		}
 	}
 }
